Patrolling characters never pause. As soon as one comes within reach of a patrol point it turns and heads for the next, so a guard loops its route like a conveyor belt and never stops to look around. Designers need a per-character pause at each patrol point, set in the Inspector, during which the character stands still before walking on. A pause of zero must behave exactly as patrolling does today. A pause must never leave the agent stuck: following a target, restarting the patrol, ending the patrol or deactivating the AI should all cancel it.

While isPetrolling is true and m_PatrolPoints is not empty, Update checks whether the character is closer than 0.1f to the current point. If it is, m_PatrolPoint moves on modulo the array length, and SetDestination is called with the new point in the same frame. Nothing lets the character linger at a point. That is the gap: the route has no rhythm, and a scene that wants a guard to stop at a doorway has no way to say so.

I'll add a public float, m_PatrolWaitTime, next to m_PatrolPoints with a Tooltip so it shows up sensibly in the Inspector. Its default is 0 so existing prefabs keep their behaviour. Two private fields track the pause: m_Waiting and m_WaitTimer. When the agent arrives at a point and the wait time is above zero, Update starts the pause and sets the agent's isStopped to true, then returns. In later frames the timer counts down by Time.deltaTime. When it runs out, the pause ends, the agent resumes, m_PatrolPoint advances, and SetDestination sends it on. When the wait time is zero or negative, the arrival branch advances exactly as it does now.

I considered advancing the index on arrival and only delaying SetDestination, since that looks smaller. It fails, though: the agent still holds a path to the point it just reached, and the next point only matters once the pause is over. Advancing at the end of the pause keeps the meaning of m_PatrolPoint simple: it is the point the character is at or heading for. I also chose isStopped over disabling the agent. DeactivateAI already disables the agent, and Update bails out early when agent.enabled is false, so disabling would tangle the pause with the AI's on/off state.

The danger with isStopped is leaving it set. Then a later setDestination would quietly do nothing, because the agent would still be stopped. So I put the cleanup in one private helper, EndPatrolWait. It does nothing unless a pause is active. Otherwise it clears m_Waiting and m_WaitTimer and sets isStopped back to false, but only while the agent is enabled and on the NavMesh, because touching isStopped on an inactive agent throws. The three-argument setDestination calls it, so the one- and two-argument overloads and any caller switching to follow mode release the agent. PetrollingSetUp calls it when a patrol restarts from point 0. DeactivateAI calls it before it disables the agent, while the agent is still active, so a later ActivateAI gets an agent that is not stopped.

There is one more route out of a pause. isPetrolling is a public field, and other scripts probably flip it directly rather than going through setDestination. If it becomes false mid-pause, the patrol branch never runs again and the timer would never release the agent. So Update now checks, just after its enabled guard, whether a pause is active while isPetrolling is false, and ends it. This also covers the case where m_Target is null and the character should simply be free to move.

Take an example with m_PatrolWaitTime at 2 and three points. The character reaches point 0 and the distance drops to 0.05. Today m_PatrolPoint becomes 1 in that frame and the agent sets off. With the pause, the agent stops, m_WaitTimer is 2, and at 60 frames per second it takes about 120 frames to drain. Then m_PatrolPoint becomes 1 and SetDestination targets point 1. The same character with m_PatrolWaitTime at 0 takes the old path: index 1 in the arrival frame, no stop.

Edge cases: with a single patrol point the index stays 0 either way. The character pauses, "advances" to the same point, finds itself still in range next frame, and pauses again. It stands still, which matches today's outcome of idling at the point. During a pause the distance check is skipped entirely, so drifting from avoidance cannot restart the timer or skip a point. The Run call made from the level manager only touches speed and the animator, so it is unaffected. HumanActions only checks whether the component exists.

A test should pin down several things. With a zero wait, the index advances in the arrival frame. With a positive wait, the index holds and isStopped is true until the timer runs out. Calling setDestination or setting isPetrolling to false mid-pause leaves isStopped false. DeactivateAI followed by ActivateAI mid-pause does not leave the agent frozen.

I'll also extend the class summary so it mentions the optional pause at each point, since the current wording implies patrol points are simply taken in turn.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Walks an AI character with its NavMeshAgent: follows a target, re-aimed each frame, or
-    /// patrols its points in turn while isPetrolling.
+    /// patrols its points in turn while isPetrolling, optionally standing still for
+    /// m_PatrolWaitTime seconds at each point before walking on.
     /// </summary>
     public class HumanAIMovement : MonoBehaviour
     {
         public Transform[] m_PatrolPoints;
+        [Tooltip("Seconds to stand at each patrol point before walking on to the next. 0 walks straight on.")]
+        public float m_PatrolWaitTime = 0f;
         public float m_RunSpeed = 5f;
         [HideInInspector]
         public bool isPetrolling = false;
@@ -17,6 +20,8 @@
         Transform m_Target;
         Vector3 m_Offset;
         int m_PatrolPoint;
+        float m_WaitTimer;
+        bool m_Waiting;
 
         public void setDestination(Transform target)
         {
@@ -37,6 +42,7 @@
             m_Offset = offset;
             isPetrolling = false;
             GetComponent<NavMeshAgent>().stoppingDistance = stop;
+            EndPatrolWait(GetComponent<NavMeshAgent>());
         }
 
         public void Run()
@@ -49,6 +55,7 @@
         {
             m_Target = null;
             m_PatrolPoint = 0;
+            EndPatrolWait(GetComponent<NavMeshAgent>());
             GetComponent<NavMeshAgent>().stoppingDistance = 0f;
         }
 
@@ -60,8 +67,26 @@
 
         public void DeactivateAI()
         {
+            EndPatrolWait(GetComponent<NavMeshAgent>());
             GetComponent<NavMeshAgent>().enabled = false;
             enabled = false;
+        }
+
+        /// <summary>
+        /// Cancels a pause at a patrol point and lets the agent move again.
+        /// </summary>
+        void EndPatrolWait(NavMeshAgent agent)
+        {
+            if (!m_Waiting)
+            {
+                return;
+            }
+            m_Waiting = false;
+            m_WaitTimer = 0f;
+            if (agent.enabled && agent.isOnNavMesh)
+            {
+                agent.isStopped = false;
+            }
         }
 
         void Update()
@@ -71,10 +96,31 @@
             {
                 return;
             }
+            if (m_Waiting && !isPetrolling)
+            {
+                EndPatrolWait(agent);
+            }
             if (isPetrolling && m_PatrolPoints.Length > 0)
             {
-                if (Vector3.Distance(transform.position, m_PatrolPoints[m_PatrolPoint].position) < 0.1f)
+                if (m_Waiting)
                 {
+                    m_WaitTimer -= Time.deltaTime;
+                    if (m_WaitTimer > 0f)
+                    {
+                        return;
+                    }
+                    EndPatrolWait(agent);
+                    m_PatrolPoint = (m_PatrolPoint + 1) % m_PatrolPoints.Length;
+                }
+                else if (Vector3.Distance(transform.position, m_PatrolPoints[m_PatrolPoint].position) < 0.1f)
+                {
+                    if (m_PatrolWaitTime > 0f)
+                    {
+                        m_Waiting = true;
+                        m_WaitTimer = m_PatrolWaitTime;
+                        agent.isStopped = true;
+                        return;
+                    }
                     m_PatrolPoint = (m_PatrolPoint + 1) % m_PatrolPoints.Length;
                 }
                 agent.SetDestination(m_PatrolPoints[m_PatrolPoint].position);
